Vector3 spells out the dot product by hand twice: once for the squared length in Normalize and once for the cosine in PlanerAngle. PlanerAngle also repeats the whole Cross call in both arms of its fallback-axis choice. Any future change to these sums must be made in several places. The vector maths should be written once, with every result staying exactly as it is today.

Right now the class has no dot product of its own. Normalize builds its length from p_value._x * p_value._x + p_value._y * p_value._y + p_value._z * p_value._z, which is the dot product of the vector with itself. PlanerAngle builds its cosine from p_from._x * p_to._x + p_from._y * p_to._y + p_from._z * p_to._z, which is the same formula with two operands. Cross already exists as an internal static helper beside them, so the missing Dot stands out. The Quaternion class probably computes its uv and uu terms the same long way, and could call the helper later. The fallback in PlanerAngle has a second repetition: the conditional chooses between two full Cross calls that differ only in the reference axis.

I plan to add an internal static Dot(a, b) next to Cross. It gets the same visibility and argument shape, so the sibling class can reach it the way it already reaches Cross. Normalize will take Math.Sqrt(Dot(p_value, p_value)), and PlanerAngle will take Dot(p_from, p_to). The comment about dot and cosine fits better as Dot's summary, so I will move it there. In the fallback, the conditional will choose only the reference vector, and a single Cross call will use it. I am deliberately not adding a public Length property or a general-purpose public Dot. That would widen the public surface, and this is meant to be a tidy-up only.

Exactness is the main risk. Dot must add its three products in the same order, x then y then z, as the inline sums do. Otherwise rounding could change and Normalize or the -0.999999 threshold could give slightly different bits. With that order kept, the expressions are identical term for term. The zero-length check in Normalize still returns the same instance. The fallback still crosses with (1, 0, 0) when |x| is below 0.9 and with (0, 1, 0) otherwise, so the comment after it stays true.

Two worked cases. For (3, 0, 4), Normalize gets 9 + 0 + 16 = 25 both before and after the change. The square root is 5 and the result is (0.6, 0, 0.8). For PlanerAngle from (1, 0, 0) to (-1, 0, 0), the dot is -1 in both versions, so the fallback runs. |x| is 1, which is not below 0.9, so the reference is (0, 1, 0). Cross gives (0, 0, 1) and the result is the quaternion (0, 0, 1, 0), as before.

Tests should pin these values: Normalize of (3, 0, 4) and of the zero vector (same instance back), PlanerAngle for the quarter turn (1, 0, 0) to (0, 1, 0), giving roughly (0, 0, 0.7071, 0.7071), and the opposite-direction case above. A direct check of Dot((1, 2, 3), (4, 5, 6)) = 32 covers the new helper.

@@ -84,7 +84,7 @@
         {
             // Example: (3, 0, 4) has length 5 and becomes (0.6, 0, 0.8); a length of zero returns
             // the same instance and so avoids dividing by zero.
-            double length = Math.Sqrt(p_value._x * p_value._x + p_value._y * p_value._y + p_value._z * p_value._z);
+            double length = Math.Sqrt(Dot(p_value, p_value));
             return length == 0 ? p_value : new Vector3(p_value._x / length, p_value._y / length, p_value._z / length);
         }
 
@@ -93,15 +93,15 @@
         /// </summary>
         public static Quaternion PlanerAngle(Vector3 p_from, Vector3 p_to)
         {
-            // For unit vectors the dot product is the cosine of the angle between them.
-            double dot = p_from._x * p_to._x + p_from._y * p_to._y + p_from._z * p_to._z;
+            double dot = Dot(p_from, p_to);
             // Below -0.999999 (within about 0.08 degrees of opposite) the cross product and 1 +
             // dot are both near zero, so the general formula below would normalise a near-zero
             // quaternion.
             if (dot < -0.999999)
             {
                 // Opposite directions: a half turn about any axis perpendicular to p_from.
-                Vector3 axis = Math.Abs(p_from._x) < 0.9 ? Cross(p_from, new Vector3(1, 0, 0)) : Cross(p_from, new Vector3(0, 1, 0));
+                Vector3 reference = Math.Abs(p_from._x) < 0.9 ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+                Vector3 axis = Cross(p_from, reference);
                 // The axis is p_from crossed with the x axis, or with the y axis when |x| is 0.9
                 // or more, so it cannot be near zero; for p_from (1, 0, 0) it is (0, 0, 1), giving
                 // (0, 0, 1, 0), a half turn about z since D = 0.
@@ -113,6 +113,15 @@
             // the rotation by θ about the cross axis; from (1, 0, 0) to (0, 1, 0) this is (0, 0,
             // 1, 1) normalised to (0, 0, 0.7071, 0.7071), a quarter turn about z.
             return new Quaternion(cross._x, cross._y, cross._z, 1 + dot).Normalized;
+        }
+
+        /// <summary>
+        /// Dot product; for unit vectors it is the cosine of the angle between them.
+        /// </summary>
+        internal static double Dot(Vector3 a, Vector3 b)
+        {
+            // Summed x, then y, then z so results match the former inline sums bit for bit.
+            return a._x * b._x + a._y * b._y + a._z * b._z;
         }
 
         internal static Vector3 Cross(Vector3 a, Vector3 b)
